Validating a namespace dictionary does not give a full account of what is wrong with it. If handling one entry raises an exception, the run for that dictionary stops there, and problems in the entries after it go unreported until the first one is repaired. A namespace whose required name is an empty or blank string also passes as valid, though it identifies nothing. One validation should cover all four entries, reporting trouble with each against that entry, and should report a blank name as an incorrect value. A missing name stays a missing required entry.

Validate on this class runs the base checks, sets ValidationContext, and then handles its four entries in a straight line: the type, the name, the schema and the role map. All of that sits in a single try block whose catch hands the exception to ReportException. That shape is the source of the first problem. An exception raised while handling any entry leaves the whole sequence, so everything after it is skipped without a word.

The effect depends on where the trouble sits. If reading EntryRoleMapNS throws, nothing is lost, because it comes last. If reading EntryType throws, the name, the schema and the role map are all passed over. The person reading the report sees one exception and no hint that three entries were never looked at. They repair the type, validate again, and only then learn that the required name is absent.

The second problem is narrower. The check on the name is a comparison with null, and the comment above it says outright that only presence is checked, not content. The EntryNS setter passes whatever it is given to SetString, so an empty string can be set there, and a file may carry one as well. A namespace exists to be told apart by its name, and an empty or all-blank name cannot do that.

Take a dictionary where reading the type throws and the name is absent. Under the present lines the run produces one call to ReportException and stops, so ReportMissingRequiredEntry is never reached. Under the new lines the exception is reported for the type, the next check starts, EntryNS comes back null, and the missing entry is reported too. The schema and the role map are then examined as usual.

Now take a healthy dictionary whose name is the empty string. Today the comparison with null is false, so nothing is reported about it. With the new check, null is tested first and does not match, then string.IsNullOrWhiteSpace is true, and ReportIncorrectEntryValue receives the empty string. A name of three spaces behaves the same way, with those spaces passed on. Any name holding at least one visible character is accepted exactly as before.

For the isolation I want one small method that takes the validation, the entry key and the check to run. It names the entry with Start, runs the check, and reports any exception through ReportException with this element, which is the same call the outer handler makes. The alternative is to write four try blocks inside Validate. That works, but it repeats the same handler four times and buries the order of the checks, which is the one thing a reader of Validate wants to see.

Naming the entry belongs inside the guarded part together with the check. If Start itself fails for an entry, running that check anyway could attach its findings to whichever entry was named before. Keeping both in one try means the check is skipped in that case, and the next entry gets its own fresh start.

Each check becomes a private method placed right after the property it examines. The rule for the type, for example, then sits beside the getter that reads it, and Validate shrinks to four calls in the present order. The order matters to me because reports should keep arriving in the sequence people have now: type, name, schema, role map.

The outer handler has to stay. base.Validate runs before any of the entry checks and can still throw, and in that case I leave the behaviour alone: the exception is reported and the entries are not examined. I considered isolating the base call as well, but the context is only set after it, and a failure at that level probably says something about the element as a whole and not about one entry. Its role does become narrower, so a comment there should say what still reaches it.

On the blank name I choose ReportIncorrectEntryValue over ReportMissingRequiredEntry. The entry is there; its content is what is wrong, and calling it missing would send someone looking for a key that they can plainly find. The type check already uses the same report for a value it does not accept, so the two read alike. Null keeps its present report, and the two branches exclude each other, so one name never yields both.

I do not go further into the content of the name. Requiring it to parse as an absolute URI is tempting, but such names are URIs by convention more than by rule, and a stricter check could flag documents that work well. Nor do I make the setter refuse a blank value. That would turn an assignment that succeeds today into an exception, while what is missing is only a finding at validation time.

The rules for the other three entries carry over unchanged. A null type is allowed and any name other than the accepted one is reported. The schema and the role map are validated only when present, and they receive the same validation object, so their findings land in the same run. An exception that escapes from the schema's own Validate no longer stops the role map from being examined.

Callers need no change, since the signature of Validate is untouched. AttributesElement calls it on its namespace element, and StructureTreeRootElement exposes an array of these elements, so both simply benefit. What they may notice is more findings: a dictionary with a blank name used to come out clean and now does not, and a damaged one can lead to several exception reports where there was one at most from this method's own handler. I still have to check that ReportException is happy to be called more than once for the same element; nested elements probably already make it take several calls within one run.

Tests should pin down both halves. For the name: null gives the missing-entry report only, an empty string and a string of spaces give the incorrect-value report only, and an ordinary name gives neither. For the isolation: a dictionary whose type or schema cannot be read, combined with a fault in a later entry, must yield both findings in entry order. A fully valid dictionary should still produce no report, which guards against the split into separate checks adding noise. The description at the top of the class also needs to mention that entries are checked independently and that a blank name is reported.

@@ -3,8 +3,10 @@
  * optional type name, an optional file specification (EntrySchema), and an optional referenced
  * element (EntryRoleMapNS). Assign accepts only dictionary atoms, so every constructor that binds
  * an existing atom or object depends on it. The two element-valued entries are cached in fields,
- * which ClearCache resets. Validate checks the type value and required string, then validates each
- * nested element.
+ * which ClearCache resets. Validate checks the type value and required string, which must be
+ * present and not blank, then validates each nested element. The four entries are checked
+ * independently, so an exception raised by one is reported and the remaining ones are still
+ * examined.
  */
 using System;
 using System.Collections.Generic;
@@ -83,31 +85,40 @@
 				base.Validate(validation);
 				ValidationContext = validation;
 
-				validation.Start(cq.from(K.gl));
-				string entryType = EntryType;
-				// A missing type is allowed, but a present type other than the single accepted
-				// name is reported.
-				if (entryType != cq.from(K.h2) && entryType != null) validation.ReportIncorrectEntryValue(entryType);
-				validation.Start(cq.from(K.gc));
-				// The required string is only checked for presence, not content.
-				if (EntryNS == null) validation.ReportMissingRequiredEntry();
-				validation.Start(cq.from(K.gn));
-				FileSpecificationElement entrySchema = EntrySchema;
-				// Nested elements are validated with the same Validation, so their reports belong
-				// to this run.
-				if (entrySchema != null) entrySchema.Validate(validation);
-				validation.Start(cq.from(K.h1));
-				Element entryRoleMapNS = EntryRoleMapNS;
-				if (entryRoleMapNS != null) entryRoleMapNS.Validate(validation);
+				// Each entry is checked on its own, in this order, so trouble with one of them
+				// does not keep the others from being examined.
+				ValidateEntry(validation, cq.from(K.gl), CheckEntryType);
+				ValidateEntry(validation, cq.from(K.gc), CheckEntryNS);
+				ValidateEntry(validation, cq.from(K.gn), CheckEntrySchema);
+				ValidateEntry(validation, cq.from(K.h1), CheckEntryRoleMapNS);
 			}
 			catch (Exception ex)
 			{
+				// Exceptions from the single entries are reported by ValidateEntry. Only trouble
+				// outside them, such as in base.Validate, arrives here.
 				validation.ReportException(this, ex);
 			}
 			finally
 			{
 				ValidationContext = null;
 				validation.Finish(this);
+			}
+		}
+
+		// Runs the check of one entry and reports any exception it raises, so that the caller can
+		// go on to the next entry.
+		private void ValidateEntry(Validation validation, string entry, Action<Validation> check)
+		{
+			try
+			{
+				// The entry is named first, so that whatever the check reports belongs to it. If
+				// naming it fails, the check is skipped.
+				validation.Start(entry);
+				check(validation);
+			}
+			catch (Exception ex)
+			{
+				validation.ReportException(this, ex);
 			}
 		}
 
@@ -118,11 +129,28 @@
 			set { SetName(cq.from(K.gl), value); }
 		}
 
+		private void CheckEntryType(Validation validation)
+		{
+			string entryType = EntryType;
+			// A missing type is allowed, but a present type other than the single accepted name is
+			// reported.
+			if (entryType != cq.from(K.h2) && entryType != null) validation.ReportIncorrectEntryValue(entryType);
+		}
+
 		// type=String, required=true
 		public string EntryNS
 		{
 			get { return GetString(cq.from(K.gc)); }
 			set { SetString(cq.from(K.gc), value); }
+		}
+
+		private void CheckEntryNS(Validation validation)
+		{
+			string entryNS = EntryNS;
+			// A blank string is present but identifies no namespace, so it counts as an incorrect
+			// value and not as a missing entry. The form of any other name is not checked.
+			if (entryNS == null) validation.ReportMissingRequiredEntry();
+			else if (string.IsNullOrWhiteSpace(entryNS)) validation.ReportIncorrectEntryValue(entryNS);
 		}
 
 		// type=FileSpecification
@@ -134,11 +162,26 @@
 			set { mEntrySchema = SetElement<FileSpecificationElement>(cq.from(K.gn), false, ElementFactories.FileSpecificationFactory, value); }
 		}
 
+		private void CheckEntrySchema(Validation validation)
+		{
+			FileSpecificationElement entrySchema = EntrySchema;
+			// Nested elements are validated with the same Validation, so their reports belong to
+			// this run.
+			if (entrySchema != null) entrySchema.Validate(validation);
+		}
+
 		// type=ObjectReference
 		public Element EntryRoleMapNS
 		{
 			get { return mEntryRoleMapNS ??= GetElement<Element>(cq.from(K.h1), true, null); }
 			set { mEntryRoleMapNS = SetElement<Element>(cq.from(K.h1), true, null, value); }
+		}
+
+		private void CheckEntryRoleMapNS(Validation validation)
+		{
+			Element entryRoleMapNS = EntryRoleMapNS;
+			// As with the schema, the reports of the nested element belong to this run.
+			if (entryRoleMapNS != null) entryRoleMapNS.Validate(validation);
 		}
 
 		public override void ClearCache()
